The scene always builds exactly four variants of every platform kind: small, large, cracked and sky. A host that wants to exercise the generator with a narrower or wider choice, such as a single variant for a predictable run or many variants for coverage, has to change the builder itself. I want the host to set how many variants each kind gets before the scene is built or reloaded. Four stays the default, and today's four variants must come out exactly as they do now. A count that the scene cannot work with should be refused clearly, not fail later somewhere obscure.

`Platforms` builds its variants with `Enumerable.Range(0, 4)`, so every array it returns has four entries. `Build` fills `data.platformSmall`, `data.platformLarge`, `data.platformCracked` and `data.platformSky` from it. The four is fixed in the helper, and its comment says "Four variants of a platform". A host cannot change it, even though the scene exists to serve the host. Program registers `Scene.Build` as level 0, so the host controls when the scene is built but has no say in what goes into it.

I want a public static setting on `Scene` that holds the count and defaults to 4. `Platforms` reads it in place of the literal. A plain parameter on `Build` is not possible: `Build` is handed to `Engine.RegisterLevel` as a parameterless delegate, and that call must keep compiling. A static setting also suits the reload cycle. `Build` runs again after every reload, so a value set between reloads takes effect on the next build, and the doc comment says so.

A single count for all four kinds is enough, and it matches what the helper does now, since every kind gets the same number. Separate counts per kind would be more surface than anyone needs yet. The grass, border and sprite counts are left alone. They already differ from one another (2, 3, 2, 4 and so on) and are not platform variants.

The lower bound matters. `Build` places the opening sky platform with `Instantiate(data.platformSky[0], ...)`, so a count of zero would fail with an index error deep inside `Build`, far from the real cause. Negative values would make `Enumerable.Range` throw its own exception, which does not name the setting either. So the setter throws `ArgumentOutOfRangeException` for anything below 1. The error then appears where the bad value is assigned, not on the next reload. Reporting it at that point is why the setting is a property with a backing field and not a bare public field.

The one place where the variant index does more than name the object is the cracked platform. Its fragment sits at `new Vector2(5 + i * 2, 0)` and falls to `new Vector2(5 + i * 2, -12)`. For i from 0 to 3 that gives x 5, 7, 9 and 11 on a 16-long platform. If the count simply grows, variant 6 puts the fragment at 17, beyond the end of a 16-long platform, and the smoke, which shares that start position, goes with it. `Platform.Update` probably breaks the fragment away as the player passes. A fragment past the platform's end would either never look attached or would break away at a strange moment. I need a placement that stays on the platform for any count.

I put the placement in a small helper that takes the variant index and the platform's length. Places step 2 apart starting at x 5 and stop at least 4 short of the end. The number of places is `(int)((length - 9) / 2) + 1`, and the index wraps round with modulo. For length 16 that is `(int)(7 / 2) + 1 = 4` places, at 5, 7, 9 and 11. Variants 0 to 3 therefore land exactly where they do today, and the default scene is unchanged. With a count of 6, variants 4 and 5 land at 5 and 7 again, not at 13 and 15. The formula is tied to the length and not to a hard-coded 4. If a cracked kind is ever built at another length, the places follow it. I clamp the count to at least 1 with `Math.Max`, because a short length would otherwise give zero or a negative count and a modulo by zero. For length 8, `(int)(-0.5) + 1` is 1, so every fragment sits at 5.

The same start and end y values are kept, 0 and -12, as is the smoke at the start position. Only the x comes from the helper, computed once per plate so that start and end cannot drift apart. The names keep their scheme, `name + i`. With more variants you get PlatformCracked4, PlatformCracked5 and so on, and with one variant only PlatformSmall0 and the like. Anything that looks platforms up by name with a suffix of 0 to 3 still finds them at the default.

Two comments become false and need mending. The one above `Platforms` says four variants. The note in `Build` about type and length pairs gains a remark that each array holds the configured number, four unless the host asks otherwise. The generator probably picks among the array entries by its length, so it should take in a larger or smaller array without change, but that still has to be checked against `PlatformGenerator`.

A test should pin down four things. At the default, each of the four arrays has four entries and the cracked fragments start at x 5, 7, 9 and 11, as before. With the count set to 1, each array has one entry, the sky platform is still placed, and the single cracked fragment is at 5. With the count set to 6, the cracked fragments run 5, 7, 9, 11, 5, 7, and none lies beyond 16. Setting 0 or -1 throws at once, and the stored value stays what it was, so the next reload still builds a valid scene.

Because the value is static, it survives across reloads and across tests in one process. A test that changes it should set it back to 4 afterwards. I note this for whoever writes the tests. The scene itself needs nothing more, because `Build` reads the value fresh each time it runs.

@@ -7,6 +7,24 @@
 
 public static class Scene
 {
+	static int platformVariants = 4;
+
+	/// <summary>
+	/// How many variants Build makes of each platform kind: small, large, cracked and sky. Four
+	/// unless the host sets it; a new value takes effect the next time Build runs, which is on the
+	/// next reload. At least one is needed, since the first sky variant is placed at the start.
+	/// </summary>
+	public static int PlatformVariants
+	{
+		get => platformVariants;
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one platform variant is needed.");
+			platformVariants = value;
+		}
+	}
+
 	/// <summary>
 	/// Registered as level 0, so Engine.Load runs it on start and again after clearing the scene
 	/// for every reload; it must build everything anew.
@@ -91,7 +109,7 @@
 		data.grassBundleSideL = Asset("GrassBundleSideL", typeof(SpriteRenderer));
 		data.feather = Feather();
 		// Type and length pairs follow Platform's rule: types 3 and 4 are 8 long, types 1 and 2
-		// are 16.
+		// are 16. Each array holds PlatformVariants variants, four unless the host asks otherwise.
 		data.platformSmall = Platforms("PlatformSmall", 3, 8);
 		data.platformLarge = Platforms("PlatformLarge", 1, 16);
 		data.platformCracked = Platforms("PlatformCracked", 2, 16);
@@ -175,8 +193,8 @@
 		return plate;
 	}
 
-	// Four variants of a platform; a cracked one has its fragment and its hidden smoke.
-	static GameObject[] Platforms(string name, int type, float length) => Enumerable.Range(0, 4).Select(i =>
+	// PlatformVariants variants of a platform; a cracked one has its fragment and its hidden smoke.
+	static GameObject[] Platforms(string name, int type, float length) => Enumerable.Range(0, PlatformVariants).Select(i =>
 	{
 		var plate = Plate(name + i, null, Vector3.zero, type, length);
 		// Only type 2 gets a fragment and smoke, which Platform.Update breaks away once the player
@@ -184,7 +202,8 @@
 		if (type == 2)
 		{
 			var cracked = plate.GetComponent<Platform>().cracked;
-			(cracked.fragment_StartPos, cracked.fragment_EndPos) = (new Vector2(5 + i * 2, 0), new Vector2(5 + i * 2, -12));
+			var x = FragmentX(i, length);
+			(cracked.fragment_StartPos, cracked.fragment_EndPos) = (new Vector2(x, 0), new Vector2(x, -12));
 			cracked.fragment = Make("Fragment", plate.transform, cracked.fragment_StartPos, typeof(SpriteRenderer)).transform;
 			cracked.smoke = Make("Smoke", plate.transform, cracked.fragment_StartPos, typeof(SpriteRenderer));
 			// Hidden until Platform.Update shows it when the fragment breaks.
@@ -193,6 +212,18 @@
 		// Taken out only now, after its children exist, so they leave the scene with it.
 		return Engine.Asset(plate);
 	}).ToArray();
+
+	/// <summary>
+	/// Fragments step 2 apart from x 5 and stay at least 4 short of the platform's end, wrapping
+	/// round when there are more variants than places: a 16-long platform has places 5, 7, 9 and
+	/// 11, so variants 0 to 3 break where they always have and variant 4 breaks at 5 again.
+	/// </summary>
+	static float FragmentX(int variant, float length)
+	{
+		// At least one place, so a short platform keeps its fragment at 5 and never divides by 0.
+		var places = Math.Max(1, (int)((length - 9) / 2) + 1);
+		return 5 + variant % places * 2;
+	}
 
 	// Three pieces of menu ground at -20, where the menu's camera looks.
 	static GameObject MenuGround()
